The overlay that covers interface changes decides whether to show the loading text from two interface names written into its code. Only leaving "Upgrades(Clone)" or "TestDrive(Clone)" hides the text. Designers cannot add another quick interface or remove one of these without changing code. The list of interfaces that skip the loading text should be settable from the overlay prefab in the inspector, with Upgrades and TestDrive as the default. An entry should match an interface whether or not its name carries the "(Clone)" suffix. When no interface is loaded, the loading text still shows.

At the moment ReadyForLoading runs as the callback at the end of the slide-in tween. It checks ProjectReferences.currentLoadedInterface. If there is none, the loading text is switched on. If there is one, the text is switched on unless that object's name equals "Upgrades(Clone)" or "TestDrive(Clone)". After that it sets readyForLoading, so Update starts the interface swap on a later frame. The rule about which interfaces skip the text is therefore two string literals inside a nested if. Every new lightweight interface that should also skip the text means editing this method, and so does any interface that needs to drop out of the list.

The overlay is instantiated from the "Loading/BlackForInterfaces" resource, so a public serialized field on this component is the natural place for the list. It can be edited on the prefab without touching code. I want a string array of interface base names with the default { "Upgrades", "TestDrive" }. The field is new, so the prefab holds no serialized value for it yet and Unity uses the initializer. Existing behaviour stays as it is until someone changes the list.

The existing comment points out that the names carry "(Clone)" because interfaces are not renamed after they are instantiated. Making designers type that suffix is awkward and easy to get wrong. So an entry matches when the interface name equals the entry exactly or equals the entry followed by "(Clone)". I considered stripping the suffix from the object name before comparing. Matching both forms is more direct, and it does not guess at other naming patterns. One small behavioural difference follows: an interface named exactly "Upgrades", without the clone suffix, now also skips the text. Before, only the suffixed name did. I think that is the intended meaning and I state it in the task.

I do not want to rewrite the branches of ReadyForLoading inline. I plan a private helper, ShouldShowLoadingText, that takes the interface being left and returns whether the text should appear. ReadyForLoading then has a single if around SetActive(true), followed by the same readyForLoading = true and the same comment about running the swap from Update. The helper takes a UnityEngine.Object. The current code only uses currentLoadedInterface through Unity's implicit bool test and its name. Any UnityEngine.Object supports both, so this works whether the reference is probably a GameObject or a component. It also keeps Unity's destroyed-object semantics in the null check.

There are a few edge cases. With no loaded interface, the helper returns true, which matches the old else branch. If the array is set to null through code, it also returns true. If the inspector list has empty slots, they are skipped with string.IsNullOrEmpty. Without that, a blank entry would be compared against the name and would give surprising results. If the list is empty, the loading text shows for every interface, which is the obvious meaning of an empty list. The loop runs through the array in order and returns false on the first match, so duplicate entries do no harm.

Here are some example inputs. Leaving "Upgrades(Clone)" under the current code makes the outer if true and the inner condition false, so the text stays hidden. Under the new code the default list has "Upgrades", the name equals "Upgrades" + "(Clone)", and the helper returns false, so the result is the same. Take a hypothetical "Shop(Clone)": the current code turns the text on, and so does the new code with the default list. If a designer adds "Shop" to the list on the prefab, the new code keeps the text hidden for that interface. The old code could not do that without a code change.

Nothing else in the file needs to change for this. StartLoadingInterface, LoadingInterfaceComplete, BeginLoadingLevel and the blocker handling do not depend on the decision. LoadingInterfaceComplete and BeginLoadingLevel still switch the text off unconditionally, and that is harmless when it was never switched on. The inline comment in ReadyForLoading that explains the two hardcoded names becomes obsolete. Its point about the "(Clone)" suffix moves to the helper's comment. The header comment gets a sentence saying the loading text depends on the configurable list. Callers elsewhere in the program instantiate the prefab and find the overlay by "BlackForInterfaces(Clone)", then call BeginLoadingLevel or LoadingInterfaceComplete. None of those signatures or names change.

A test should pin down four things. With the default list, leaving an object named "Upgrades(Clone)" or "TestDrive(Clone)" leaves the loading text inactive after ReadyForLoading. Leaving any other name activates it. With no current interface the text activates. After setting the public array on the instantiated overlay to a custom entry, an interface with that base name, with or without "(Clone)", keeps the text inactive. Each test should also check that readyForLoading still leads to StartLoadingInterface on the next Update, so the swap itself is unaffected.

I keep the field next to readyForLoading at the bottom of the class, which matches where this class declares its state. I name it interfacesWithoutLoadingText in the file's lower camel case, since designers will see it in the inspector under that name.

@@ -4,6 +4,8 @@
  * AssetsLoader calls back either into LoadingInterfaceComplete, which slides the overlay out and
  * destroys it, or into BeginLoadingLevel, which slides for 1 second and then lets the game start.
  * Both endings deactivate the all-assets blocker.
+ * While the swap runs, the loading text is shown unless the interface being left is listed in
+ * interfacesWithoutLoadingText, which can be set on the prefab from the inspector.
  */
 using System;
 using UnityEngine;
@@ -27,22 +29,37 @@
 
 	public void ReadyForLoading()
 	{
-		if (ProjectReferences.currentLoadedInterface)
-		{
-			// The loading text is skipped only when leaving the Upgrades or TestDrive interface.
-			// These names carry "(Clone)" because interfaces are not renamed after they are
-			// instantiated.
-			if (ProjectReferences.currentLoadedInterface.name != "Upgrades(Clone)" && ProjectReferences.currentLoadedInterface.name != "TestDrive(Clone)")
-			{
-				ProjectReferences.LoadingTextRef.SetActive(true);
-			}
-		}
-		else
+		if (this.ShouldShowLoadingText(ProjectReferences.currentLoadedInterface))
 		{
 			ProjectReferences.LoadingTextRef.SetActive(true);
 		}
 		// The swap runs from Update on a later frame rather than inside this callback.
 		this.readyForLoading = true;
+	}
+
+	// Returns false only when the interface being left is listed in interfacesWithoutLoadingText.
+	// Entries may be given with or without the "(Clone)" suffix, which interfaces carry because
+	// they are not renamed after they are instantiated.
+	private bool ShouldShowLoadingText(UnityEngine.Object leavingInterface)
+	{
+		if (!leavingInterface || this.interfacesWithoutLoadingText == null)
+		{
+			return true;
+		}
+		string interfaceName = leavingInterface.name;
+		for (int i = 0; i < this.interfacesWithoutLoadingText.Length; i++)
+		{
+			string entry = this.interfacesWithoutLoadingText[i];
+			if (string.IsNullOrEmpty(entry))
+			{
+				continue;
+			}
+			if (interfaceName == entry || interfaceName == entry + "(Clone)")
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void StartLoadingInterface()
@@ -82,5 +99,12 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Base names of the interfaces that are left without showing the loading text.
+	public string[] interfacesWithoutLoadingText = new string[]
+	{
+		"Upgrades",
+		"TestDrive"
+	};
+
 	private bool readyForLoading;
 }
